When the reallocator is loaded again, its order lines are replaced, but the replaced lines stay connected to the view model. If the view or anything else still holds one and changes its allocation, FreeQtyAvailable moves for a line that is no longer in the list, possibly one for another Sku. After a reload, only the current lines should be able to affect FreeQtyAvailable. If fetching the new data fails, the lines already loaded must keep working as before. A reload should not itself change FreeQtyAvailable.

Each load fetches the order items for viewModel.Sku, assigns a fresh ObservableCollection to ReallocatorOrderItems, and wires every new line's OrderItemAllocationChanged to viewModel.OnOrderItemAllocationChanged. Nothing does the reverse for the lines that were in the collection before. Replacing the collection drops them from the list, but the handler sits on the line object, so a dropped line still reports its changes to the same view model. The comment at the wiring says as much: from there on, each change adds its delta to FreeQtyAvailable, with no end to that period.

A dropped line can still be changed because this is a view model for an editable WPF list. A cell being edited when the collection is swapped probably can still write its value to the old line, and other code may keep a reference to a selected line. Take a line loaded with an allocation of 5 while FreeQtyAvailable is 10. The reallocator is reloaded, and the old line is then set to 8. Today the handler runs and a change of three units is applied to FreeQtyAvailable, although the visible line for that order still reads 5. With the handler taken off during the reload, the same write finds no subscriber of ours and FreeQtyAvailable stays at 10. If the new line is set to 8 instead, its own handler applies those three units, exactly as it does now.

The old lines have to be released before the new collection is assigned, since the assignment is what makes the view let go of them and may be the moment a pending value is written. They also have to be released after GetReallocatorOrderItemsDto returns. If that call throws, the existing collection stays in place, and its lines must still count. Releasing between the query and the swap satisfies both.

I considered clearing the old collection and filling it again, but clearing removes the lines without touching their subscriptions, so the fault would remain. Building the full collection first and publishing it at the end does not help either, and it would change what a line sees when it queries the live totals during construction, which probably read the collection. Having the handler check whether the sender is still in the list would put the burden on the view model, while the adapter is the one that subscribes. So the adapter unsubscribes too.

Two details matter in the release step. The collection may well be null before the first load, so that case returns early. The collection holds IReallocatorOrderItem, while the wiring is done on ReallocatorOrderItem, so I test for that type and skip anything else. Removing a method group on the same view model instance matches the delegate that was added, and removing one that was never added does nothing.

Changes made to old lines before the reload are already in FreeQtyAvailable, and I leave that value alone; whether whoever starts a reload sets it afresh still has to be checked. A test should load twice, keep a line from the first load, change it and expect FreeQtyAvailable to hold still, then change a line from the second load and expect it to move once. Another should make the second query throw and confirm that the first lines still report their changes.

@@ -3,7 +3,8 @@
  * returns for the view model's Sku. Each line starts with its resultant allocation equal to its
  * original allocation. It is given the view model's AllocationsSatisfied and FreeQtyStillRequired
  * so it can query live totals, and its change event is wired to OnOrderItemAllocationChanged. The
- * token overload and LoadRecordData both lead to the same load.
+ * token overload and LoadRecordData both lead to the same load. A load takes that handler off the
+ * lines of the previous load, so only lines in the current collection can move FreeQtyAvailable.
  */
 using System.Collections.ObjectModel;
 using IXTETOR.DAL.Interfaces;
@@ -29,6 +30,11 @@
         public void LoadDataFromModel(StockReallocatorViewModel viewModel)
         {
             ReallocatorOrderItemsDto dto = _ordersDynamic.GetReallocatorOrderItemsDto(viewModel.Sku);
+            // The view may still write a last edit to the old lines while it switches over, so they
+            // are released before the swap. This waits until the new data is here, so that a failed
+            // query leaves the present lines working.
+            ReleaseCurrentLines(viewModel);
+
             // A new collection is assigned on each load, so reloading replaces the lines rather
             // than appending to them.
             viewModel.ReallocatorOrderItems = new ObservableCollection<IReallocatorOrderItem>();
@@ -44,10 +50,31 @@
                     ResultantQtyAllocated = reallocatorOrderItem.OriginalQtyAllocated
                 };
 
-                // From here on, each allocation change on the line adds its delta to the view
-                // model's FreeQtyAvailable.
+                // From here until the next load releases the line, each allocation change on it
+                // adds its delta to the view model's FreeQtyAvailable.
                 item.OrderItemAllocationChanged += viewModel.OnOrderItemAllocationChanged;
                 viewModel.ReallocatorOrderItems.Add(item);
+            }
+        }
+
+        // Takes the view model's handler off every line now in its collection. The collection itself
+        // is left as it is, because the load assigns a new one straight afterwards.
+        private static void ReleaseCurrentLines(StockReallocatorViewModel viewModel)
+        {
+            // There may be no collection before the first load.
+            if (viewModel.ReallocatorOrderItems == null)
+            {
+                return;
+            }
+
+            foreach (IReallocatorOrderItem line in viewModel.ReallocatorOrderItems)
+            {
+                // The event is wired on the concrete type, so it is taken off there as well.
+                ReallocatorOrderItem item = line as ReallocatorOrderItem;
+                if (item != null)
+                {
+                    item.OrderItemAllocationChanged -= viewModel.OnOrderItemAllocationChanged;
+                }
             }
         }
 
